SysEnum presents every system ID as the platform a shop belongs to, but some members are something else. YUPOO is picture storage, while CAIGOUDAN, C2M, CJDD and DYDD are the supplier side of a platform that has its own member. Only the doc comments say so, so each tool has to know these exceptions by heart. Code in this assembly should be able to ask what kind of system an ID stands for, and which platform a supplier-side system belongs to. An ID that no member carries must be recognisable as unknown. Existing names, numeric values and the enum's internal visibility must stay as they are.

SysEnum is described as the system a shop belongs to, with numbers equal to what Sys_shop.Sysid stores. That description is slightly too generous. The comment on YUPOO calls it picture storage, CAIGOUDAN is commented as a supplier system for purchase orders, and CJDD and DYDD are both commented as manufacturer fulfilment for a platform. C2M is a factory channel. None of these is an ordinary shop, yet all are plain members with a number and nothing a program can inspect.

The consequence is that the distinction exists for a human reading the comments and for nobody else. Code that holds 1066 can cast it and learn that it is DYDD, but cannot learn that DYDD is the supplier side of MELLEDOR, because 1066 and 50 have no arithmetic relation. Any tool that needs this has to carry its own list of exceptions, and such lists drift apart as soon as a new supplier-side system appears.

I want the fact stored once, beside the member it concerns. The obvious alternative is a helper with a switch over the five special members. It would work, but it separates the declaration from its classification: someone adding the next supplier-side ID at the bottom of the enum has no prompt to visit the switch. An attribute on the member sits directly under the doc comment that already says the same thing in words, so the two are read and maintained together. I therefore introduce SysMarkAttribute, carrying a SysKind and, optionally, a base platform.

Number ranges or flag bits are not an option. The values are the stored system IDs, so they cannot be rearranged to encode a category. I also know that FunToolGetter and ToolServer use (int)SysEnum.VPH and (int)SysEnum.GALLATOR as case labels, which need compile-time constants with the same names. Attributes leave the constants alone, so those labels compile to the same numbers as before.

SysKind has four values. Shop is what an unmarked member means, Supplier covers the four supplier-side systems, ImageSpace covers YUPOO, and Unknown is for a number that matches no member. I make Unknown zero on purpose, so an uninitialised SysKind does not pretend to be a shop. Unmarked meaning Shop keeps the ordinary members free of noise, but it rests on the remaining members really being shops; that is worth one pass with someone who knows the platforms, and the enum's summary has to state the rule so that future additions follow it.

The lookup is two extension methods, GetKind and GetBasePlatform, over a private FindMark. FindMark takes the value's ToString and asks the type for a field of that name. For a defined member this is the member name. For an undefined one, ToString yields the digits, no field has such a name, and the result is null. GetKind then needs Enum.IsDefined to separate an unmarked member from an unknown number, since both arrive without a mark. GetBasePlatform returns the marked platform when there is one and otherwise hands back its argument, so a caller can apply it to any system without checking the kind first.

Take 1066 as an example. Today (SysEnum)1066 is DYDD, comparing it with MELLEDOR gives false, and nothing more can be asked. With the marks in place, GetKind returns Supplier and GetBasePlatform returns MELLEDOR, which is 50. For 3, which is YUPOO, GetKind returns ImageSpace and GetBasePlatform returns YUPOO itself, because picture storage has no base platform. An ID no member carries, say 999, casts silently today; it still casts, but GetKind returns Unknown and GetBasePlatform gives 999 back.

The base platform is an optional constructor argument with default 0, meaning none. Nullable types are not allowed as attribute arguments, and 0 is not the number of any member, so it is a safe marker. Two of the mappings need a domain check. DYDD to MELLEDOR and CJDD to PDD follow from the comments, whereas CAIGOUDAN and C2M pointing to TAOBAO is my reading of what those channels probably belong to.

Everything new stays internal. The summary explains that many tool files import this namespace alongside their own SysEnum, and a public type would make their references ambiguous; the same care is sensible for the helper types. Inside the assembly I should still check that no other type is already called SysKind or SysMarkAttribute. Reflection on each call is acceptable for occasional questions about a shop; if somebody asks it in a tight loop over orders, they can keep the answer in a local variable.

Tests should pin the kind and base platform of all five marked members, one ordinary member such as VPH giving Shop and itself, and both 0 and 999 giving Unknown. I would also assert that each base platform named in a mark is itself of kind Shop, which catches a mark pointing at another supplier-side system. Since the types are internal, such tests probably need access granted to the test assembly. No existing tool asks these questions through the new methods yet, so behaviour changes only where a tool later chooses to use them.

@@ -1,9 +1,13 @@
+using System;
+using System.Reflection;
+
 namespace Renrafen.ToolBox.Tool
 {
     /// <summary>
     /// 网店所属的系统（平台）；数值即网店表 Sys_shop.Sysid 中存的系统ID，
     /// 取自外壳程序各平台网店设置中写入的 SysId。只在本程序集内使用：
-    /// 许多工具的文件同时引用本命名空间和自己的 SysEnum，公开会使它们的 SysEnum 引用有歧义
+    /// 许多工具的文件同时引用本命名空间和自己的 SysEnum，公开会使它们的 SysEnum 引用有歧义。
+    /// 不是普通网店的系统要用 SysMark 标注类别，没有标注的都当作普通网店
     /// </summary>
     internal enum SysEnum
     {
@@ -12,6 +16,7 @@
         /// <summary>拍拍</summary>
         PAIPAI = 2,
         /// <summary>又拍图片空间（首次提交的文件中没有它的ID，取未被占用的 3）</summary>
+        [SysMark(SysKind.ImageSpace)]
         YUPOO = 3,
         /// <summary>亚马逊</summary>
         AMAZON = 5,
@@ -22,6 +27,7 @@
         /// <summary>1号店</summary>
         YHD = 10,
         /// <summary>天猫供应商（采购单）</summary>
+        [SysMark(SysKind.Supplier, SysEnum.TAOBAO)]
         CAIGOUDAN = 11,
         /// <summary>苏宁</summary>
         SUNING = 12,
@@ -76,8 +82,10 @@
         /// <summary>抖音小店</summary>
         MELLEDOR = 50,
         /// <summary>淘工厂</summary>
+        [SysMark(SysKind.Supplier, SysEnum.TAOBAO)]
         C2M = 51,
         /// <summary>拼多多厂商代发</summary>
+        [SysMark(SysKind.Supplier, SysEnum.PDD)]
         CJDD = 57,
         /// <summary>快手</summary>
         KS = 59,
@@ -86,6 +94,60 @@
         /// <summary>饿了么</summary>
         ELM = 63,
         /// <summary>抖音厂家代发</summary>
+        [SysMark(SysKind.Supplier, SysEnum.MELLEDOR)]
         DYDD = 1066,
     }
+
+    /// <summary>系统的类别</summary>
+    internal enum SysKind
+    {
+        /// <summary>SysEnum 中没有的系统ID</summary>
+        Unknown = 0,
+        /// <summary>普通网店</summary>
+        Shop = 1,
+        /// <summary>平台的供货端（采购单、厂家代发等）</summary>
+        Supplier = 2,
+        /// <summary>图片空间，不是网店</summary>
+        ImageSpace = 3,
+    }
+
+    /// <summary>标注 SysEnum 成员的类别和所依附的平台；平台为 0 表示不依附别的平台</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SysMarkAttribute : Attribute
+    {
+        public readonly SysKind Kind;
+        public readonly SysEnum BasePlatform;
+
+        public SysMarkAttribute(SysKind kind, SysEnum basePlatform = 0)
+        {
+            Kind = kind;
+            BasePlatform = basePlatform;
+        }
+    }
+
+    /// <summary>按 SysEnum 成员上的标注查询系统</summary>
+    internal static class SysEnumExtensions
+    {
+        /// <summary>系统的类别；SysEnum 中没有的ID返回 Unknown</summary>
+        public static SysKind GetKind(this SysEnum sys)
+        {
+            SysMarkAttribute mark = FindMark(sys);
+            if (mark != null)
+                return mark.Kind;
+            return Enum.IsDefined(typeof(SysEnum), sys) ? SysKind.Shop : SysKind.Unknown;
+        }
+
+        /// <summary>供货端所依附的平台；不依附别的平台的系统返回它自身</summary>
+        public static SysEnum GetBasePlatform(this SysEnum sys)
+        {
+            SysMarkAttribute mark = FindMark(sys);
+            return mark != null && mark.BasePlatform != 0 ? mark.BasePlatform : sys;
+        }
+
+        private static SysMarkAttribute FindMark(SysEnum sys)
+        {
+            FieldInfo field = typeof(SysEnum).GetField(sys.ToString());
+            return field == null ? null : (SysMarkAttribute)Attribute.GetCustomAttribute(field, typeof(SysMarkAttribute));
+        }
+    }
 }
